The showroom tests wait for the controller's background loading, but a load that never finishes goes unnoticed: once the wait runs out, only the number of boards is checked, so a hung or silent load still passes if the count is right. Such a load should fail the test and say what went wrong, and a test should cover that behaviour.

The weak point is what `Load` does after its waiting loop. The loop leaves for two very different reasons: the thread that raised `WorkCompleted` has ended, or the 1000 rounds are used up. Nothing afterwards tells the two apart. The handler is detached and `Assert.Equal` compares the board count, and the comment above the loop even says that the count decides the test when the event never fires. A right count is no proof that loading finished, because boards can be present while the thread is still working or stuck.

Take a step that does nothing, with 0 boards expected on a fresh environment. Today `worker` stays null, all 1000 rounds pass, 0 equals 0 and the helper returns as if a load had completed. Likewise, if the event is raised but its thread is still alive at the end of the wait, and 2 boards are present where 2 are expected, the helper returns normally and the test goes on while that thread still runs. With the new checks the first case fails because `WorkCompleted` was not raised, and the second fails because the loading thread was still running. Both checks come before the count, so the message names the real cause instead of a puzzling difference in numbers.

I considered only raising the cap, but that merely makes a hung load slower to pass. Replacing the rounds with a clock is also possible, yet a single long `DoEvents` call could then eat the whole allowance while the worker is waiting for this very thread. Counting rounds is more forgiving, and since reaching the cap now means failure, forgiving is what I want. I keep two separate assertions because a missing event and a thread that does not end point to different faults in the controller.

To pin this down I want a test in which no load happens and the expected count is deliberately correct, so that the count cannot be what fails. Sitting through the full wait for that would be wasteful, so the number of rounds becomes an optional last parameter that defaults to 1000; calls that pass three arguments keep the present wait. The new test uses 5 rounds, expects an xUnit assertion failure, and looks for `WorkCompleted` in its message, so an unrelated exception or a count mismatch does not satisfy it.

The stricter helper relies on `WorkCompleted` being raised on a dedicated thread that really ends. The summary of `Load` describes it that way, and if it were raised on the test's own thread, the loop would already run to its cap every time. So loads that finish today should probably still pass, but that has to be checked by running the showroom tests. The comments also need mending, since the count no longer settles a wait that runs out.

@@ -5,7 +5,8 @@
  * static configuration so one test's settings don't carry over to the next. Private fields and
  * handlers of the forms are reached by reflection through Get and Invoke. The showroom tests build
  * an environment whose window handles already exist, send drops through its private drop handler,
- * and pump messages until the controller's background loading has finished.
+ * and pump messages until the controller's background loading has finished, failing if it never
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,9 @@
 		/// <summary>
 		/// Runs a step that loads boards on the controller's thread and pumps messages until that
 		/// thread has ended (it waits on this thread to hide the progress), then counts the boards.
+		/// A load that does not finish within the given rounds fails the test, whatever the count.
 		/// </summary>
-		private static void Load(ShowroomEnviroment env, Action step, int boards)
+		private static void Load(ShowroomEnviroment env, Action step, int boards, int rounds = 1000)
 		{
 			Thread worker = null;
 			// The handler records the thread it ran on. The loop below then waits for that thread
@@ -278,15 +280,30 @@
 			EventHandler completed = (s, e) => worker = Thread.CurrentThread;
 			env.Controller.WorkCompleted += completed;
 			step();
-			// The wait is capped at 1000 rounds of 10 ms, about ten seconds. If WorkCompleted
-			// never fires, the loop runs out and the board count below decides the test.
-			for (int i = 0; i < 1000 && (worker == null || worker.IsAlive); i++)
+			// Each round sleeps 10 ms, so the default cap is about ten seconds.
+			for (int i = 0; i < rounds && (worker == null || worker.IsAlive); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
 			env.Controller.WorkCompleted -= completed;
+			// The loop also ends when the rounds run out. The board count may be right even then,
+			// so the end of the load is checked first.
+			Assert.True(worker != null, "WorkCompleted was not raised within " + rounds + " rounds.");
+			Assert.False(worker.IsAlive, "The loading thread was still running after " + rounds + " rounds.");
 			Assert.Equal(boards, env.Controller.Boards.Count);
+		}
+
+		[Fact]
+		public void LoadThatNeverCompletesFailsEvenWithTheRightBoardCount()
+		{
+			using (ShowroomEnviroment env = Enviroment(Path.Combine(folder, "Albums.xml")))
+			{
+				// The step starts no load and the fresh environment has no boards, so the count
+				// matches and only the missing event can fail the helper.
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Load(env, () => { }, 0, 5));
+				Assert.Contains("WorkCompleted", failure.Message);
+			}
 		}
 
 		[Fact]
